Someone filling in a column of text cells has to press Enter to finish each one, because Up and Down never end an edit. Grids meant for fast entry should be able to choose that Up and Down finish the edit too. Grids that do not ask for this must behave as they do today.

The key handler answers true when a key should finish the edit and false when the text box should keep it. Up and Down each have their own branch, but both return a fixed false, just like Left, Right and everything else apart from Enter. The editor therefore already tells the vertical arrows apart and simply has no way to answer differently for them. For someone working down a column, that means an extra key press per cell.

I make this a choice on the editor, off by default, because changing the answer outright would surprise grids whose users press Up or Down while typing and expect to stay in the cell. A public boolean property with a backing field initialised to false fits the way the class already holds its state, and the two existing branches can return that field directly. Left and Right stay out of it: they move the caret within the text, and ending the edit on them would make correcting a typo in the middle of a word impossible.

With the present lines, a key event for Down gives false, and so does one for Up. With the new lines and the property untouched, both still give false; once it is set to true, both give true, while Left still gives false. The branches compare KeyCode, which carries no modifiers, so Shift+Down follows the setting in the same way as plain Down. What the grid does after a true answer, such as moving to the row below, is its own business and probably matches its usual handling of the arrow; that is worth checking in a running grid.

Two comments say that Enter alone ends an edit, the summary at the top and the one above the Left branch, so both need rewording. A test should pin Up and Down under both settings, Left and Right as false with the option on, and the default as off.

@@ -2,7 +2,8 @@
  * Edits a C1FlexGrid cell as plain text in a C1 text box that fills the control inside a 1-pixel
  * padding. Text enters only through C1EditorSetValue, which sets the box's Value, while
  * C1EditorInitialize just logs entry and exit. C1EditorGetValue returns the box's text with
- * surrounding whitespace trimmed. Every value is accepted, and only Enter ends an edit.
+ * surrounding whitespace trimmed. Every value is accepted. Enter always ends an edit; Up and Down
+ * do so only when UpDownFinishEdit is set.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,21 @@
         private System.ComponentModel.Container components = null;
 
         private string mOriginalText = "";
+        private bool mUpDownFinishEdit = false;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True lets the Up and Down keys end an edit, as Enter does; false, the default, leaves
+        /// them to the text box.
+        /// </summary>
+        public bool UpDownFinishEdit
+        {
+            get { return mUpDownFinishEdit; }
+            set { mUpDownFinishEdit = value; }
+        }
 
         #endregion
 
@@ -153,7 +169,8 @@
             }
             else
             {
-                // Every key except Enter returns false and stays with the text box.
+                // Up and Down follow UpDownFinishEdit; every other key returns false and stays
+                // with the text box.
                 if (e.KeyCode == System.Windows.Forms.Keys.Left)
                 {
                     return false;
@@ -164,11 +181,11 @@
                 }
                 else if (e.KeyCode == System.Windows.Forms.Keys.Up)
                 {
-                    return false;
+                    return mUpDownFinishEdit;
                 }
                 else if (e.KeyCode == System.Windows.Forms.Keys.Down)
                 {
-                    return false;
+                    return mUpDownFinishEdit;
                 }
                 else
                 {
